The private hub panel keeps host and port in separate fields, yet hub addresses are often passed around as host:port. Today such text in the host field, typed or imported, passes the checks and goes to the device whole as the host, beside whatever port the other field holds. With the private hub switched on, writing and importing should accept this form, use the two parts as host and port, and show them in the panel. A port given with the host replaces the one in the port field. Other hosts containing colons, reading and exporting should stay as they are.

The panel holds three values: the private flag, a host and a port. As the class comment says, writing checks the fields with Verify and then sends the enable flag, followed by host and port when the flag is on. Nothing on that path looks inside the host. A person who has an address in the usual host:port form has to take it apart by hand, and if they do not, nothing tells them so.

The gap comes from what Verify asks of the host. It must be non-empty and must not start or end with whitespace, and that is all. The port is checked on its own as an Int32 from 1 to 65535. A host of "hub:8080" satisfies the host rule, and if the port field still holds a valid value such as "9000", the port rule is satisfied too. The device is then given "hub:8080" as its host and "9000" as its port, which is almost certainly not what anybody means.

Under the new lines the same input goes through TakePortFromHost first. The flag is on, the text has exactly one colon, and what follows it is all digits, so Host becomes "hub" and Port becomes "8080" before Verify runs. Both values pass, and those are the ones written. A plain "hub" with port "9000" has no colon, so the splitter returns false and both fields reach Verify exactly as typed.

The main decision is which port wins when both are present. The port field is rarely empty in practice, because reading a device fills it, so pasting a new address over the old host normally leaves a stale port beside it. Treating a mismatch as an error would make the feature fail in just the case where it is most useful. The port that arrives attached to the host is the more specific statement, so it replaces the other one. Because the assignment goes through the Host and Port properties, the panel shows the result and the replacement is not hidden.

Splitting inside the Host setter looks tempting, but I decide against it. Depending on how the text box is bound, the setter may run on every keystroke, and "hub:8" would then be torn apart while the user is still typing. The setter also serves values coming back from the device, and reading should show what the device really holds. Doing the work at the moment of writing avoids both problems.

Putting the split into Verify would save a call, but Verify is also used by Export, which has just loaded the device's values. Export would then report a host and port that differ from what the device stores. A check that rewrites the fields it checks is also an unpleasant surprise for the next reader. So Verify keeps its rules, and Write and Import call the new step just before it. Export deliberately does not, and its comment now says so.

The recognised form is kept narrow. More than one colon means the text may be an IPv6 address, and guessing which colon separates a port there would damage a valid value, so "::1" is left untouched. Text with a scheme, such as "tcp://hub", has one colon but no digits after it, so it is left alone as well, and so is "hub:" with nothing behind the colon. All of these go to Verify in the same form as before, and I do not add any new refusals for them.

I do not check the range of the port in the splitter, because Verify already owns that rule. "hub:70000" is split into "hub" and "70000", and the port check then rejects it as outside 1 to 65535. That is better than leaving the text whole, since an unsplit "hub:70000" would pass as a host. Likewise ":8080" gives an empty host, which the non-empty check refuses, and " hub:8080" gives " hub", which the whitespace check refuses. After a refusal the fields stay split, so the user sees which part is wrong.

The digit test compares against '0' and '9' instead of using char.IsDigit, which also accepts digits from other scripts. Those could end up in the port field as text that the integer check would probably refuse, with a confusing message. Null is covered by the IsNullOrEmpty test at the top, so an imported null host does not fail inside the splitter and reaches Verify's own check for an empty host.

When the flag is off, TakePortFromHost returns at once. Host and port are not sent in that case, so there is no reason to touch what the user has in the fields. In Import this makes the order matter: the call has to come after all three values are applied, because the flag is assigned last. Placed any earlier, it would judge the import by the panel's previous flag. The dictionary keys are the same, so existing exported settings still load, and one that holds host:port in its host is now written as two proper values.

In Write the call sits inside the dialog delegate, beside Verify. Import already assigns the same properties from inside its Task.Run, so raising their change notifications from there is nothing new for it. The class keeps its name and its interfaces, which matters because the panel is paired with it by type in a Category attribute.

A test should pin down the splitter first, which is why it is static and internal: it needs neither a device nor the application object. "hub:8080" yields "hub" and "8080", "hub:70000" yields "hub" and "70000", and ":8080" yields an empty host with "8080". "hub", "hub:", "hub:80a", "::1", an empty string and null all return false. Beyond that, a check with a fake device manager could confirm that a write with the flag on sends the split pair, that a stale port is replaced, and that a write with the flag off leaves both fields alone. That one probably needs a stand-in for the current selection, so the splitter cases are the cheaper place to begin.

@@ -3,9 +3,11 @@
  * and moves it to and from the selected device with AT commands. Reading clears the panel and
  * then, for a device not marked offline, sends a pair of get commands over the cloud channel for
  * Device nodes or the socket JSON channel for LocalDevice nodes, and fills the properties from the
- * answers. Writing checks the fields with Verify and sends the enable flag, followed by host and
+ * answers. Writing first moves a port typed into the host ("host:port") to the port field when the
+ * flag is on, then checks the fields with Verify and sends the enable flag, followed by host and
  * port only when the flag is on. Export reads from the device and returns the three values under
- * fixed keys. Import applies a dictionary with those keys and writes it back. Read, Write, Export
+ * fixed keys, without splitting the host. Import applies a dictionary with those keys, splits the
+ * host in the same way as writing and writes the values back. Read, Write, Export
  * and Import, and Active through its background task, look up the current selection through
  * Application.Current when they run.
  */
@@ -58,6 +60,11 @@
             get => fenrinixPrivate;
             set => SetProperty(ref fenrinixPrivate, value);
         }
+
+        /// <summary>
+        /// May hold "host:port" while the user is editing. The setter keeps the text as it is;
+        /// Write and Import move the port to Port before the values are checked and sent.
+        /// </summary>
         public string Host
         {
             get => host;
@@ -172,6 +179,10 @@
 
                 await Application.Current.ShowProgressDialogTask(async () =>
                 {
+                    // Split a pasted "host:port" first, so that Verify checks the two values that
+                    // are really sent.
+                    TakePortFromHost();
+
                     // Verify runs inside the dialog work, so its validation exceptions go through
                     // GetFriendlyError and are logged like a failed send, and nothing is sent.
                     Verify();
@@ -240,12 +251,55 @@
             Port = cres2.QueryResults[1];
         }
 
+        /// <summary>
+        /// Splits text of the form "host:port". Only a single colon followed by nothing but the
+        /// digits 0-9 counts, so IPv6 addresses and text with a scheme are not split. The port
+        /// range and the host itself are left for Verify to judge.
+        /// </summary>
+        internal static bool TrySplitHostAndPort(string text, out string hostPart, out string portPart)
+        {
+            hostPart = null;
+            portPart = null;
+
+            if (string.IsNullOrEmpty(text)) { return false; }
+
+            int colon = text.IndexOf(':');
+            if (colon < 0 || colon != text.LastIndexOf(':')) { return false; }
+
+            string digits = text.Substring(colon + 1);
+            if (digits.Length == 0) { return false; }
+
+            foreach (char c in digits)
+            {
+                if (c < '0' || c > '9') { return false; }
+            }
+
+            hostPart = text.Substring(0, colon);
+            portPart = digits;
+            return true;
+        }
+
+        private void TakePortFromHost()
+        {
+            // Host and port are not sent while the flag is off, so the fields are left alone then.
+            if (!fenrinixPrivate) { return; }
+
+            // The port given with the host replaces the one in the port field, which often still
+            // holds the value last read. The properties are used so the panel shows the result.
+            if (TrySplitHostAndPort(host, out var hostPart, out var portPart))
+            {
+                Host = hostPart;
+                Port = portPart;
+            }
+        }
+
         private void Verify()
         {
             // Host and port are checked only when the flag is on, because they are sent only in
             // that case. The host must be non-empty without leading or trailing whitespace. The
             // port must parse as an Int32 from 1 to 65535: "8080" passes, while "0" or "70000"
             // fails. The port label's colons are trimmed before it goes into the message.
+            // Verify changes no field; Write and Import call TakePortFromHost before it.
             if (fenrinixPrivate)
             {
                 ThrowHelper.CheckNullOrEmpty(host, string.Format(Application.Current.FindResourceSafe<string>("Dict_String_Template_CanNot_Empty"), (string)Application.Current.FindResourceSafe<string>("Dict_Host")));
@@ -313,7 +367,8 @@
             {
                 // Export first reloads from the device, so it returns the device's current values,
                 // not unsaved edits in the panel. Verify then rejects an enabled setting whose
-                // host or port is invalid.
+                // host or port is invalid. TakePortFromHost is not called here, so a "host:port"
+                // stored on the device as its host is exported as it stands.
                 if (Application.Current.GetCurrentSelectedDeviceAndCanConnect(out var _, out var _sn, out var devType, out var tag, out var isOnline))
                 {
                     LoadPanel(_sn, devType, tag, isOnline);
@@ -347,6 +402,10 @@
                     dict.GetValueFromSetting<string>("Cloud_host", v => this.Host = v);
                     dict.GetValueFromSetting<string>("Cloud_port", v => this.Port = v);
                     dict.GetValueFromSetting<bool>("Cloud_fenrinixPrivate", v => this.FenrinixPrivate = v);
+
+                    // Must follow all three assignments: it depends on the imported flag, and a
+                    // port inside the imported host replaces the imported port.
+                    TakePortFromHost();
 
                     Verify();
 
